Applying an item here changes real files on the device: CustClear.provxml under \Windows, and for two items an image as well. Those files stay after the application closes. The label and file name that the following page shows are different. They live only in two static strings, so after a restart or a tombstoned resume that page shows empty text even though the customization is still installed.

The last applied label and file name should survive a restart and come back automatically. Only the latest choice needs to be kept. A run in which nothing is tapped must not wipe the saved values.

Every button handler in this page ends the same way. It copies one or two files from the install folder into \Windows or \Wallpapers, writes a label into `prov_item` and a file name into `prov_file`, and navigates to /multipleconnection.xaml. The next page reads `MainPage.prov_item` and `MainPage.prov_file` and puts them on its two buttons with `SetText`. Those two statics are the only record of what was applied. They are initialised to `string.Empty`, and the doc comment on `prov_item` says so directly: it stays empty until a button is tapped.

That creates a mismatch between what the device holds and what the application knows. The copied files persist across application runs, but the statics start over every time the process starts. Suppose someone taps button6. The statics become "DisPLaY Name" and "CustClear.provxml", and the DisplayName provxml sits in \Windows. If the process is then killed and the application comes back, whether by a tombstoned resume onto the connection page or by a fresh launch, the statics are empty again. The connection page would then label both buttons with empty strings while the DisplayName customization is still installed.

The file already imports System.IO.IsolatedStorage and never uses it. IsolatedStorageSettings.ApplicationSettings is the ordinary per-application key/value store on this platform, and it fits the job: two short strings, last writer wins. I will keep both values there under two private constant keys, `prov_item_key` and `prov_file_key`, named in the file's own snake_case style. The public statics keep their names, types and meaning, so the connection page compiles unchanged and still reads the same fields.

The harder question is where to restore and where to save. The obvious place for a restore is the instance constructor, but that is not enough. When the process is tombstoned while the connection page is in front, the platform rebuilds only that page. MainPage sits on the back stack and is not constructed until the user goes back. The connection page would read `MainPage.prov_item` before any MainPage instance exists. A static constructor handles this. The runtime runs it before the first access to any static member of the type, and that includes the read of `prov_item` from the other page. The field initialisers run before the static constructor body, so the statics are `string.Empty` and `dumm_file` holds its literal by the time the restore looks at them. The restore then overwrites only the values that were actually saved.

For saving, the handlers offer no single shared point. There are twenty-four of them, and each sets the statics and calls Navigate separately. Putting a save call into every one would repeat the same two lines twenty-four more times in a file that already repeats the install root twenty-six times. Every one of those handlers leaves the page through Navigate, though, so overriding OnNavigatedFrom gives me one place that always runs after a choice is made. The handlers set both statics before calling Navigate, and the navigation completes afterwards, so by the time OnNavigatedFrom runs the statics hold the item just applied. The override needs NavigationEventArgs, which is why System.Windows.Navigation joins the usings.

OnNavigatedFrom also fires when the page is left without a tap, for instance when the user presses Start on this page or moves past it some other way. In those cases the statics hold whatever was restored or applied earlier in the run, or nothing at all. Saving those values again is harmless because they are the same values already stored. Saving empty values would be wrong, because a run in which nothing is tapped would erase the record of the last real choice. So the save returns early when `prov_item` is null or empty. Every handler sets a non-empty label, so a real choice always passes that check.

The restore reads each key with TryGetValue<string>. A missing key leaves that static at its empty default, which is exactly today's first-run behaviour. The two keys are always written together, so in practice both are restored or neither is. Reading them independently costs nothing and avoids having to decide what a half-written pair should mean. I also skip a stored null, so that `SetText` never receives one where it gets an empty string today.

Failure handling matters more here than in the handlers. A static constructor that throws turns into a TypeInitializationException, and every later use of MainPage fails, including simply constructing the start page. So the load catches IsolatedStorageException and leaves the defaults in place, which is the same as a first run. The save catches the same exception. A failed save only means the label is not remembered after a restart; the copied files are already in place and the current run still has its statics. I keep these catches narrow rather than catching everything, in line with the file's otherwise bare calls.

I call Save on the settings explicitly. The platform would eventually persist ApplicationSettings on a clean exit, but a tombstoned or killed process is exactly the case this change exists for. In that case waiting for a clean exit is not good enough, and the write has to happen as soon as the choice is made.

Several comments become false or incomplete and need mending. The header says only the latest choice is kept, which is still true, but it should also say that this choice now outlives the process. The `prov_item` doc says it stays empty until a button is tapped, which is no longer true when an earlier run saved a label. The `prov_file` doc needs the same note. The button1 comment about the statics being set before Navigate now matters twice, because the save depends on that ordering too. The comments in button3 and button4 about prov_file naming the asset should say that the asset name is also what a later run restores.

Nothing else about the handlers changes. They keep the same deletes and copies, the same paths, labels and navigation target. `dumm_file` stays public, static and unchanged, because the provxml-only handlers assign it and it ends up in storage as "CustClear.provxml". The existing test only checks that a screen listing contains "=== MainPage", and this change does not touch that.

Here are two examples. First, tap button3 and restart. Today the connection page shows "" and "". With the change it shows "MY MoLoGo" and "mologo.bmp", because OnNavigatedFrom stored them and the static constructor reads them back the first time the type is touched. Second, on a fresh install, start the application and leave without tapping. Today both statics are empty. With the change they are still empty, because neither key exists and the early return keeps the save from writing an empty label.

A test should pin down three things. After a handler runs and the page is left, both keys hold the label and file name that were set. On a new process with those keys present, reading `MainPage.prov_item` and `MainPage.prov_file` gives the saved values before any MainPage is constructed. Leaving the page with an empty `prov_item` leaves previously stored values untouched.

@@ -3,7 +3,10 @@
  * deletes \Windows\CustClear.provxml and copies a replacement provxml from a subfolder of one
  * install directory; two handlers also copy an image. It then records a label and a file name in
  * two static strings and navigates to /multipleconnection.xaml. The two statics are the only state
- * the handlers share, and every tap overwrites them, so only the latest choice is kept. Each
+ * the handlers share, and every tap overwrites them, so only the latest choice is kept. That
+ * latest choice is saved to the application settings whenever the page is left and read back the
+ * first time the MainPage type is used, so it outlives a restart of the application just as the
+ * copied files outlive it on the device. Each
  * handler creates its own file-access helper and builds its source path by joining the same
  * install root with a per-item subfolder.
  */
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -25,12 +29,14 @@
         /// <summary>
         /// Label of the most recently applied item. It is public static so it outlives this page
         /// instance and other pages can reach it after the navigation that ends each handler. It
-        /// stays empty until a button is tapped.
+        /// starts with the label saved by an earlier run of the application, or stays empty until
+        /// a button is tapped when no label was saved.
         /// </summary>
         public static string prov_item = string.Empty;
         /// <summary>
         /// Name of the file the last item installed. For provxml-only items this is dumm_file; for
         /// the two image handlers it is the copied asset's name (mologo.bmp or MyWallPaper_16.jpg).
+        /// Like prov_item, it starts with the value saved by an earlier run when one exists.
         /// </summary>
         public static string prov_file = string.Empty;
         /// <summary>
@@ -38,6 +44,23 @@
         /// every handler writes under \Windows.
         /// </summary>
         public static string dumm_file = "CustClear.provxml";
+
+        /// <summary>
+        /// Application settings keys under which prov_item and prov_file are kept between runs.
+        /// Both are always written together.
+        /// </summary>
+        private const string prov_item_key = "MainPage.prov_item";
+        private const string prov_file_key = "MainPage.prov_file";
+
+        // Static constructor
+        static MainPage()
+        {
+            // Runs before any static member is first read, including the reads of prov_item and
+            // prov_file made by the page that follows a tap. That page can be recreated without
+            // this page ever being constructed, so restoring here rather than in the instance
+            // constructor is what lets it show the saved choice.
+            LoadLastChoice();
+        }
 
         // Constructor
         public MainPage()
@@ -50,6 +73,66 @@
         }
 
         /// <summary>
+        /// Copies the label and file name saved by an earlier run into prov_item and prov_file.
+        /// A static keeps its empty default when no value was saved for it.
+        /// </summary>
+        private static void LoadLastChoice()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                string saved;
+
+                if (settings.TryGetValue<string>(prov_item_key, out saved) && saved != null)
+                    prov_item = saved;
+                if (settings.TryGetValue<string>(prov_file_key, out saved) && saved != null)
+                    prov_file = saved;
+            }
+            catch (IsolatedStorageException)
+            {
+                // Without readable settings the statics keep their empty defaults, exactly as on
+                // a first run.
+            }
+        }
+
+        /// <summary>
+        /// Stores prov_item and prov_file so that a later run starts with them. An empty label
+        /// means no item has been applied in this run or any earlier one, so nothing is written
+        /// and a previously saved choice is left alone.
+        /// </summary>
+        private static void SaveLastChoice()
+        {
+            if (string.IsNullOrEmpty(prov_item))
+                return;
+
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+                settings[prov_item_key] = prov_item;
+                settings[prov_file_key] = prov_file;
+                // Saved at once instead of at a clean exit, because a killed or tombstoned
+                // process may never reach one.
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // A failed save only loses the label across a restart; the copied files are
+                // already in place and this run still has the statics.
+            }
+        }
+
+        /// <summary>
+        /// Every handler leaves the page through Navigate after setting both statics, so this is
+        /// the one place that always sees the item that was just applied.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            SaveLastChoice();
+        }
+
+        /// <summary>
         /// Installs the Update2B2 variant of CustClear.provxml and labels the choice "Update 2B2".
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -67,7 +150,7 @@
             HTCDebug.LogReg("[MainPage]-");
 
             // Both statics are set before Navigate so they already hold this item's values when
-            // the next page loads.
+            // the next page loads and when OnNavigatedFrom saves them for later runs.
             prov_item = "Update 2B2";
             prov_file = dumm_file;
             // Every handler navigates to this same relative URI, whichever item was applied.
@@ -118,7 +201,8 @@
 
             prov_item = "MY MoLoGo";
             // prov_file names the asset here, so anything reading the statics sees mologo.bmp
-            // rather than dumm_file for this item.
+            // rather than dumm_file for this item, including a later run that restores the saved
+            // choice.
             prov_file = "mologo.bmp";
             NavigationService.Navigate(new System.Uri("/multipleconnection.xaml", UriKind.Relative));
         }
@@ -142,7 +226,8 @@
             HTCDebug.LogReg("[MainPage]-");
 
             prov_item = "MY WallPaPer";
-            // Reports the wallpaper file name in prov_file in place of dumm_file.
+            // Reports the wallpaper file name in prov_file in place of dumm_file; that name is
+            // also what a later run restores.
             prov_file = "MyWallPaper_16.jpg";
             NavigationService.Navigate(new System.Uri("/multipleconnection.xaml", UriKind.Relative));
         }
